Tidy up how the follow clip works out the actor's position, rotation and scale. The same sequence is written out three times in the update method: read the leader's value, maybe combine it with an offset, then write it to the actor. The arithmetic is buried several levels deep, so it is hard to see that the three parts differ only in how their offset combines. We want the update to read as three short steps, with each combining rule stated once beside its explanation. Behaviour, public fields and defaults must not change.

Under each of the three Affect switches the update does the same thing. It copies a leader value into a local, tests the matching Use...Offset flag, overwrites the local with a combined value if the flag is set, and finally assigns the local to the actor. The only real differences are the property involved and the operator: a sum for position, a quaternion product for rotation and a component-wise product for scale. Those differences are the interesting part, and they currently sit in the innermost braces, surrounded by scaffolding that looks alike each time.

I want to separate deciding what the actor should get from writing it. Each part gets a small private method that takes the leader's Transform and returns the finished value, choosing between the combined and the plain value in one expression. The update then keeps its Affect checks and has one assignment under each. The mutable locals newPos, newRot and newScale go away, along with the pattern of setting a value and then perhaps replacing it.

One tempting alternative is a single generic routine taking a flag, a value, an offset and a combining delegate. It would remove the last bit of likeness between the three methods, but it would hide three one-line rules behind a delegate and add calls and possibly allocations on every update. Another is to substitute a neutral offset when the flag is off: zero, identity or one. That always runs the arithmetic, which is a needless departure from today's path, where a switched-off offset leaves the leader's value untouched. A plain conditional expression keeps that path as it is.

The scale product is spelled out today as a new Vector3 with three multiplications. Vector3.Scale does exactly that multiplication per component, so I use it with the leader's localScale and ScaleOffset. With a leader scale of (2, 3, 4) and an offset of (2, 1, 1), the present lines build (4, 3, 4), and Vector3.Scale returns (4, 3, 4) as well. With UseScaleOffset off, both forms give (2, 3, 4).

Position works the same way. For a leader at (1, 2, 3) with PositionOffset (0, 1, 0), newPos ends as (1, 3, 3) today, and the new method returns (1, 3, 3). With UsePositionOffset off, both give (1, 2, 3). For rotation the operand order matters, because quaternion multiplication does not commute: the leader's rotation must stay on the left and Quaternion.Euler(RotationOffset) on the right, or the offset would turn about world axes instead of the leader's own. The existing comments explain this and the other two rules, so they move with the arithmetic rather than being dropped.

The timing of the reads deserves care as well. Today the leader's rotation is read after the actor's position has been written, and its scale after the rotation has been written. If the two objects happen to share a hierarchy, writing one can affect what is read from the other. I therefore call each method right where its value is assigned, inside its own Affect check, instead of computing all three values up front. The sequence of reads and writes stays position, rotation, scale, and a part that is switched off still reads nothing from the leader.

Nothing outside has to follow. The new methods are private and take only a Transform, and the fields they read keep their names, so serialized clips should be unaffected. The derived clip class that creates this clip with its parameterless constructor and adds it to mClips compiles and behaves as before. I should still check that the base class has no members with the same names as the new methods, though a clash is unlikely.

A test should pin down the results rather than the structure. For each part it should cover the offset on, the offset off, and the Affect switch off, where the actor keeps its own value. The rotation case should use a leader that is already tilted, say 90 degrees about x, with an offset of (0, 90, 0). A leader turned only about the up axis would give the same answer with the operands swapped and would miss that mistake. The scale case should use unequal components so that a mixed-up axis shows.

@@ -52,49 +52,41 @@
 
                 if (AffectPosition)
                 {
-                    Vector3 newPos = leaderTransform.position;
-
-                    if (UsePositionOffset)
-                    {
-                        // The offset is added in world space, so it does not turn with the leader.
-                        newPos = newPos + PositionOffset;
-                    }
-
-                    actorTransform.position = newPos;
+                    actorTransform.position = GetTargetPosition(leaderTransform);
                 }
 
 				if (AffectRotation)
 				{
-					Quaternion newRot = leaderTransform.rotation;
-					
-					if (UseRotationOffset)
-					{
-						Quaternion offset = Quaternion.Euler(RotationOffset);
-						// Multiplying the offset on the right applies it in the leader's local
-						// frame. For example, (0, 90, 0) turns the actor 90 degrees about the
-						// leader's own up axis.
-						newRot = newRot * offset;
-					}
-					
-					actorTransform.rotation = newRot;
+					actorTransform.rotation = GetTargetRotation(leaderTransform);
 				}
 				
 				if (AffectScale)
 				{
-					Vector3 newScale = leaderTransform.localScale;
-					
-					if (UseScaleOffset)
-					{
-						// Component-wise product: the default of one leaves the leader's scale
-						// unchanged, while (2, 1, 1) doubles x only.
-						newScale = new Vector3(newScale.x * ScaleOffset.x, newScale.y * ScaleOffset.y, newScale.z * ScaleOffset.z);
-					}
-					
-					actorTransform.localScale = newScale;
+					actorTransform.localScale = GetTargetScale(leaderTransform);
 				}
             }
         }
 
         return ret;
     }
+
+    // The offset is added in world space, so it does not turn with the leader.
+    private Vector3 GetTargetPosition(Transform leaderTransform)
+    {
+        return UsePositionOffset ? leaderTransform.position + PositionOffset : leaderTransform.position;
+    }
+
+    // Multiplying the offset on the right applies it in the leader's local frame. For example,
+    // (0, 90, 0) turns the actor 90 degrees about the leader's own up axis.
+    private Quaternion GetTargetRotation(Transform leaderTransform)
+    {
+        return UseRotationOffset ? leaderTransform.rotation * Quaternion.Euler(RotationOffset) : leaderTransform.rotation;
+    }
+
+    // Component-wise product: the default of one leaves the leader's scale unchanged, while
+    // (2, 1, 1) doubles x only.
+    private Vector3 GetTargetScale(Transform leaderTransform)
+    {
+        return UseScaleOffset ? Vector3.Scale(leaderTransform.localScale, ScaleOffset) : leaderTransform.localScale;
+    }
 }
